Code 93 symbols are drawn one module at a time. Every set bit of a character pattern becomes its own one-module rectangle, so a wide bar two to four modules across is painted as a stack of thin rectangles that only touch each other. On a scaled or printer Graphics these touching edges can be rounded separately and leave hairline gaps inside wide bars, which a scanner may read as spaces. Each wide bar should be painted as one solid rectangle. The bar layout and the check-character label should be worked out once per layout, not rebuilt on every paint.

Today DrawBars walks the start pattern, every entry of symbols, and the stop pattern through DrawPattern. It then fills one more module for the termination bar. DrawPattern tests bits 8 down to 0 of a nine-module pattern. For every set bit it calls FillRectangle with a width of modulePixels, and it moves left by modulePixels for every bit, set or not. The output is always correct at the pixel level when the Graphics maps one unit to one device pixel, because the integer rectangles abut exactly.

The weak spot is that a Code 93 bar is often wider than one module. The start/stop pattern 0x15E reads 1,0,1,0,1,1,1,1,0 from bit 8 down, so its last bar is four modules wide. DrawPattern paints that bar as four separate rectangles. When the Graphics carries a page scale or transform, as printing and metafile rendering usually do, each rectangle's edges are mapped and snapped on their own. Where two of them meet there can be a hairline seam, and anti-aliasing can leave a lighter line. In a barcode a light line inside a bar is the worst possible artefact. Painting each bar as one rectangle removes the seams between modules of the same bar entirely.

The other weakness is smaller but in the same place. DrawBars rebuilds the check-character label on every call with a fresh StringBuilder, even though it depends only on the last two entries of symbols. Those are fixed once ResetLayout has run. The whole bar geometry is also fixed at that point, so it fits better in the layout state the class already keeps than in the paint path.

I plan to turn the pattern bits into a list of bars, each a first module and a width in modules. Neighbouring set bits merge into one bar as they are read. A small private struct Bar with Start and Width holds each entry in a List, which needs System.Collections.Generic added to the usings. LayoutModules fills this list in the same order DrawBars uses now: start pattern, each symbol, stop pattern, then a one-module termination bar. It also builds the check text with the same loop DrawBars has today, covering the last two symbols, with symbols below 43 printed as the Alphabet character and the rest as "(", one of "$%/+", ")". The result goes into a checkText field. AddPattern replaces DrawPattern and has the same shape: it walks bits 8 to 0, adds a module for each set bit, and returns the module after the character. AddBar does the merging. If the last bar in the list ends exactly where the new one starts, it widens that bar; otherwise it appends a new one.

I could merge runs inside DrawPattern itself while drawing, by keeping a run start and flushing on a zero bit. That would fix the seams but would still redo all the bit walking on every paint, and the label would still be rebuilt every time. Keeping DrawBars reduced to a plain loop over ready rectangles is simpler to reason about, and the bar list can later serve other output paths without touching drawing code.

I considered building the bars inside ResetLayout, but that would change when errors appear. ResetLayout fills symbols with Alphabet.IndexOf, which gives -1 for a character outside the alphabet. Today nothing fails until DrawBars indexes patterns with it. GetBarsWidth(true) calls ResetLayout, so building eagerly would make a width query throw where it now returns a number. To keep that, ResetLayout only sets bars to null, and DrawBars calls LayoutModules when bars is null. Invalid data therefore still fails in DrawBars, at the same patterns lookup, and the check text is still built after the patterns have been read, as today.

ResetBarcode already clears CurrentData and symbols. It now also clears bars and checkText, so nothing from an earlier barcode can be painted after a reset. Because ResetLayout nulls bars, a new CurrentData followed by a new layout always gives a fresh bar list at the next paint.

DrawBars keeps its signature and its end result. locY still comes from GetTopEdge, and the brush is still a SolidBrush of foreColorValue inside a using block. Each bar is filled at leftMarginPixels plus Start times modulePixels, with width Width times modulePixels and height barHeightPixels, all integers as before. DrawLabels gets the same locY, value and check string as now. The only difference in the drawn result is that a bar of n modules is one rectangle n times modulePixels wide, not n rectangles sharing edges. At one-to-one mapping those cover exactly the same pixels.

GetBarsWidth stays as it is. Its formula, (symbols.Length + 2) * 9 + 1 modules, still matches the layout: the last bar is the termination bar, placed at the module right after the stop pattern. Switching the width to a stored module count would quietly change what happens when GetBarsWidth(false) is called before any layout, which today fails on the null symbols.

Take the data "A". Alphabet gives 10. C is 10 times weight 1, so 10. K over [10, 10] uses weights 2 and 1: 20 + 10 = 30, and 30 mod 47 is 30. So symbols is [10, 10, 30] and the label is "AU". Pattern 0x1A8 reads 1,1,0,1,0,1,0,0,0, and pattern 30, 0x196, reads 1,1,0,0,1,0,1,1,0. The present code makes 6 FillRectangle calls for the start, 4 for each of the two 0x1A8 characters, 5 for 0x196, 6 for the stop and 1 for the termination bar: 26 in total. The new code makes three per character: widths 1, 1 and 4 for start and stop, 2, 1 and 1 for 0x1A8, and 2, 1 and 2 for 0x196. Adding one for the termination bar gives 16 rectangles. The stop pattern starts at module 36, its four-module bar covers modules 40 to 43, and the termination bar sits at module 45. It ends at module 46, the same as (3 + 2) * 9 + 1.

There are a few edge cases. Every entry in patterns and the start/stop pattern has bit 8 set and bit 0 clear, so a bar never spans two characters. AddBar's merge across a character boundary therefore never fires, but it would still be correct if it did. Empty data gives symbols of length two, holding the C and K of nothing, both 0. The layout is then start, two characters, stop and termination bar, as today. Code93ExtendedGraphics only changes EncodeText and GetValidCharacters, so it picks up the merged bars without any change of its own. The three-argument constructor form of Bar avoids relying on mutable struct fields inside the List, which C# would not allow to be assigned through the indexer anyway.

A test should pin down that the round-trip decode the existing tests already run still succeeds for ordinary and shifted data. That shows the merged bars scan exactly like the old module stacks. It should also check that GetBarsWidth(true) followed by drawing gives the same overall width for data such as "A". Ideally it should also check that drawing the same instance twice gives the same label and image, proving that the cached layout is reused correctly. Finally, a test should set new data, call GetBarsWidth(true) and draw, to make sure the nulling in ResetLayout forces a fresh bar list rather than painting the previous barcode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -22,6 +23,23 @@
 		private const int StartStopPattern = 0x15E;
 		//data values followed by the C and K check values
 		private int[] symbols;
+		//bars of the whole symbol, adjacent bar modules joined into one bar
+		private List<Bar> bars;
+		//the C and K check characters as shown in the label
+		private string checkText;
+
+		//one bar: first module and width in modules
+		private struct Bar
+		{
+			public readonly int Start;
+			public readonly int Width;
+
+			public Bar(int start, int width)
+			{
+				Start = start;
+				Width = width;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance
@@ -72,6 +90,7 @@
 				symbols[i] = Alphabet.IndexOf(text[i]);
 			symbols[length] = CheckValue(symbols, length, 20);
 			symbols[length + 1] = CheckValue(symbols, length + 1, 15);
+			bars = null;
 		}
 
 		//modulo 47 sum, weights 1 to maxWeight counted from the right
@@ -87,21 +106,33 @@
 		{
 			CurrentData = string.Empty;
 			symbols = null;
+			bars = null;
+			checkText = null;
 		}
 
 		internal override void DrawBars(Graphics g, float value)
 		{
-			int locX = leftMarginPixels;
 			int locY = GetTopEdge();
-			StringBuilder checkSum = new StringBuilder();
+			if (bars == null)
+				LayoutModules();
 			using (SolidBrush sb = new SolidBrush(foreColorValue))
 			{
-				locX = DrawPattern(g, sb, StartStopPattern, locX, locY);
-				for (int i = 0; i < symbols.Length; i++)
-					locX = DrawPattern(g, sb, patterns[symbols[i]], locX, locY);
-				locX = DrawPattern(g, sb, StartStopPattern, locX, locY);
-				g.FillRectangle(sb, locX, locY, modulePixels, barHeightPixels);
+				for (int i = 0; i < bars.Count; i++)
+					g.FillRectangle(sb, leftMarginPixels + bars[i].Start * modulePixels, locY, bars[i].Width * modulePixels, barHeightPixels);
 			}
+			DrawLabels(g, (float)locY, value, checkText);
+		}
+
+		//start, symbols, stop and the termination bar as bars, and the check text
+		private void LayoutModules()
+		{
+			bars = new List<Bar>();
+			int module = AddPattern(StartStopPattern, 0);
+			for (int i = 0; i < symbols.Length; i++)
+				module = AddPattern(patterns[symbols[i]], module);
+			module = AddPattern(StartStopPattern, module);
+			AddBar(module, 1);
+			StringBuilder checkSum = new StringBuilder();
 			for (int i = symbols.Length - 2; i < symbols.Length; i++)
 			{
 				if (symbols[i] < 43)
@@ -109,19 +140,29 @@
 				else
 					checkSum.Append('(').Append("$%/+"[symbols[i] - 43]).Append(')');
 			}
-			DrawLabels(g, (float)locY, value, checkSum.ToString());
+			checkText = checkSum.ToString();
 		}
 
-		//draws the bar modules of one character, returns the next left edge
-		private int DrawPattern(Graphics g, Brush brush, int pattern, int left, int top)
+		//adds the bar modules of one character, returns the module after it
+		private int AddPattern(int pattern, int module)
 		{
 			for (int k = 8; k >= 0; k--)
 			{
 				if (((pattern >> k) & 1) == 1)
-					g.FillRectangle(brush, left, top, modulePixels, barHeightPixels);
-				left += modulePixels;
+					AddBar(module, 1);
+				module++;
 			}
-			return left;
+			return module;
+		}
+
+		//adds bar modules, widening the last bar if they continue it
+		private void AddBar(int start, int width)
+		{
+			int last = bars.Count - 1;
+			if (last >= 0 && bars[last].Start + bars[last].Width == start)
+				bars[last] = new Bar(bars[last].Start, bars[last].Width + width);
+			else
+				bars.Add(new Bar(start, width));
 		}
 	}
 }
